When a Web API action receives a null ContextToken, nothing tells us why. The binder can give up because of the signed-in principal, an id that loads no entity, a missing or unknown facet, a facet absent from the current context, or an unknown view. All of these look the same from outside. Each case should leave a trace entry that names the action, the failed check and the values involved, so a bad request can be told from a configuration mistake. Ordinary unauthenticated traffic should not appear as warnings. Binding results must stay as they are.

GetContextToken has four places that return null, and between them they cover six different causes. The principal may not be an EvvitorPrincipal, the id may load no entity, the facet name may be null, the name may match no facet type, the facet type may be missing from context.Facets, or the view may be unknown to the facet type. None of them records anything. The action simply gets a null token, and whoever investigates has to rebuild the request and step through the method.

The facet check is the worst of these, because one condition joins three causes with ||. A null FacetName points at the request or at the loaded entity, an unknown API name points at a typing error or the rule set, and a facet type missing from context.Facets points at the current context. Those call for different remedies, so a single message for the whole condition would be little better than silence. I split it into three checks in the same order. The null test still guards the first lookup, and facetType is still only read once that lookup has succeeded, so the outcome is the same for every input.

For output I use Trace from System.Diagnostics. I see no logger in the lines I am working on, and bringing one in would be a larger decision than this need justifies. Trace is in the standard library and leaves the destination to whichever listeners the host configures. Its methods are conditional on the TRACE symbol, so a build without that symbol would emit nothing; whether every build configuration here defines it still has to be checked.

Severity needs some thought. A request whose principal is of another type, or that has none, is probably everyday traffic from people who have not signed in, so that case is written as information. The other five mean that a signed-in user's request named something that could not be resolved, or named no facet at all, and those are warnings. In the first case the entry gives the type name of the principal, or "none", and never a user name, since the type is all that the check depends on.

Take a request with facet "order" and a view that arrives as an empty string. The ?? operator only replaces null, so the lookup runs with the empty string, and unless a view has that name the method returns null without a word. Afterwards it still returns null, but a warning reads "No context token for Orders.Get: facet 'order' has no view ''." when the controller is Orders and the action is Get. If the view is absent altogether, the lookup uses "full", and a failure then reports 'full'. To keep the message and the lookup in agreement, I compute that name once and use it for both.

As a second example, take id "42" where no entity is loaded. Today the origin check returns null at once. With the change it returns null at the same point, after a warning that ends with "the id '42' loads no entity." The proxy is still never requested for a null origin. The facet messages also carry the id, because with an id the facet name comes from the entity's proxy and not from the caller, and the reader needs to know which of the two to look at.

The messages quote request values, which brings two hazards. A value containing braces would upset a format string, so I pass one finished string to the overload that takes a plain message and does no formatting. A value containing a line break would spread one entry over several lines, so carriage returns and line feeds become spaces. Both the wording and this flattening sit in one small private helper, which also reads the controller and action names with null-conditional access, so that a sparsely built action context does not make the diagnostics throw.

A test should attach a trace listener and drive each of the six causes, checking that the result is null and that exactly one entry appears with the expected reason. It should pin information level for the principal case and warning level for the rest, include an id containing braces and a line feed, and confirm that a request which does yield a token adds no entry from this method.

@@ -13,6 +13,7 @@
 using Evvitor.Base.WebUtilities.Security;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Http;
@@ -84,6 +85,9 @@
 			// the token. Any other principal gets no token.
 			if (!(HttpContext.Current.User is EvvitorPrincipal user))
 			{
+				// Requests without a sign-in are ordinary traffic, so this is not a warning.
+				var principalType = HttpContext.Current.User?.GetType().Name ?? "none";
+				Trace.TraceInformation(DescribeMissingToken(actionContext, $"the principal is '{principalType}', not {nameof(EvvitorPrincipal)}"));
 				return null;
 			}
 			var context = this.ContextService.Current;
@@ -102,7 +106,11 @@
 			{
 				var origin = StorageUtility.LoadByOriginKey<IEntity>(context.Storage, id);
 				// If the origin key loads no entity, the result is null.
-				if (origin is null) return null;
+				if (origin is null)
+				{
+					Trace.TraceWarning(DescribeMissingToken(actionContext, $"the id '{id}' loads no entity"));
+					return null;
+				}
 				var proxy = Base.Framework.BusinessObjects.ProxyBase.Get(context, origin);
 				FacetName = proxy.FacetType.ApiName;
 				FacetViewName = getValue?.Invoke("view");
@@ -110,16 +118,28 @@
 
 			// The API name must map to a facet type in the rule set, and that type's Name must be
 			// present in context.Facets. If either lookup fails, no token is produced.
-			if (FacetName is null ||
-				!context.RuleSet.FacetTypesByApiName.TryGetValue(FacetName, out var facetType) ||
-				!context.Facets.TryGetValue(facetType.Name, out var facet))
+			// Each failure is traced on its own, because each has a different remedy.
+			if (FacetName is null)
 			{
+				Trace.TraceWarning(DescribeMissingToken(actionContext, $"no facet API name is known (id '{id}')"));
+				return null;
+			}
+			if (!context.RuleSet.FacetTypesByApiName.TryGetValue(FacetName, out var facetType))
+			{
+				Trace.TraceWarning(DescribeMissingToken(actionContext, $"no facet type has the API name '{FacetName}' (id '{id}')"));
+				return null;
+			}
+			if (!context.Facets.TryGetValue(facetType.Name, out var facet))
+			{
+				Trace.TraceWarning(DescribeMissingToken(actionContext, $"facet type '{facetType.Name}' is not in the current context (id '{id}')"));
 				return null;
 			}
 			// When no view is given, the "full" API name is used. For example, facet "x" with no
 			// view resolves to x's "full" view.
-			if (!facetType.FacetViewsByApiName.TryGetValue(FacetViewName ?? "full", out var facetView))
+			var viewName = FacetViewName ?? "full";
+			if (!facetType.FacetViewsByApiName.TryGetValue(viewName, out var facetView))
 			{
+				Trace.TraceWarning(DescribeMissingToken(actionContext, $"facet '{FacetName}' has no view '{viewName}'"));
 				return null;
 			}
 			// Users in the Editor role get Editor, and every other user is treated as Viewer.
@@ -128,6 +148,20 @@
 
 			return new ContextToken(context, role, user.User, facet, facetView, filters);
 		}
+
+		/// <summary>
+		/// Describes why an action gets no context token.
+		/// </summary>
+		/// <param name="actionContext">The action context.</param>
+		/// <param name="reason">The check that failed, with the values involved.</param>
+		/// <returns>A single-line message for the trace output.</returns>
+		private static string DescribeMissingToken(HttpActionContext actionContext, string reason)
+		{
+			var action = actionContext.ActionDescriptor;
+			var message = $"No context token for {action?.ControllerDescriptor?.ControllerName}.{action?.ActionName}: {reason}.";
+			// Reasons quote request values, so line breaks are replaced to keep one entry per line.
+			return message.Replace('\r', ' ').Replace('\n', ' ');
+		}
 	}
 
 }
